The trigger and marker popup accepts bad input without complaint and then behaves oddly. A zero, negative or non-finite font size is stored before any text size is applied, so the popup is left half restyled and every later resize applies the bad size again. An out-of-range trigger picker selection is quietly reported as the Button source. An unmapped trigger source is ignored. Undefined form type or channel values are accepted silently. Each of these should fail right away with a clear exception that names the offending value, and the popup's state should stay as it was.

This popup has a small public surface: a font-size property, a form-type property, `LoadControls`, and the get and set pair for the trigger picker. Today none of these checks what it is given. When a value is wrong, the code picks a fallback or does nothing, and the caller is never told.

The font size is the worst case. The `SetFontSize` setter writes the value into `m_dFontSize` and then calls `ResizeFont` straight away. If the value is -5, the title gets `m_dFontSize + 15`, which is 10, so that assignment succeeds. The next line sets `LabelParamPicker.FontSize` to -5. WPF's validation rejects font sizes that are not positive and throws a generic argument error from deep inside the dependency property system. By then the title has already changed and `m_dFontSize` already holds -5. `SetSizeForScreen` ends every layout pass by calling `ResizeFont` again, so every later `SizeChanged` hits the same failure. Zero, NaN and infinity take the same path. The bad value is never rejected where it enters the control.

So the setter should check the value before storing anything. A usable size is finite and greater than zero. Those are the only conditions that follow from how the value is used: it becomes a font size directly, as `m_dFontSize / 3 * 2` for the two button controls, and as `+ 15` for the title. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that says which rule was broken. Because the check runs first, a rejected assignment leaves `m_dFontSize` at its previous value (20 by default) and no label is touched.

I considered validating inside `ResizeFont` instead. That would only move the problem: the bad value would already be stored, and the error would come back on every layout pass. Checking in the setter is the one point where the value can be refused cleanly.

The trigger picker mapping has a quieter flaw. `GetSelectedTriggerItem` starts with `TRIGGER_SOURCE_BUTTON` and only replaces it for selections 0, 1 and 2. If `UIPickTrigger.SelectButton` ever reports 3, or -1 (which is a common "nothing selected" convention), the method returns the Button source. The caller then applies a source the user never picked. The comment above the initial value even documents this as intended.

I would rather throw `InvalidOperationException` for an unmapped selection. The message should include the reported selection and list the three valid indices with their meanings. It is an operation exception rather than an argument exception because the problem is the control's state, not anything the caller passed. For selection 3 today the result is `TRIGGER_SOURCE_BUTTON`. Afterwards the call throws, and the message says the picker reports selection 3.

The three valid branches now return directly. That removes the placeholder variable, which only existed to carry the fallback. I compare `SelectButton` exactly as the current lines do and only format it into the message, so nothing depends on its precise type.

`SetSelectedTriggerItem` has the mirror problem. A source outside the three mapped values leaves the picker on whatever it showed before. The caller believes the selection changed when it did not. I throw `ArgumentOutOfRangeException` there as well, naming the parameter and carrying the value.

I deliberately do not use an enum-definedness test for the trigger source. If the trigger source enum defines more members than the three the picker can show, such a test would pass a value that still has no picker position. The rule that matters is whether the value maps to the picker, and the existing if/else chain already expresses that. The final branch just becomes a throw. The comment that promised "leaves the selection unchanged" has to be rewritten, because that behaviour goes away.

The `FormType` setter stores any value, including a cast integer outside the enum. `LoadControls` then hides all four rows and shows nothing, and the caller gets a blank popup with no explanation. Here `Enum.IsDefined` is the right test. I do not want to reject defined form types that `LoadControls` does not lay out. The comment in `LoadControls` describes "form types other than TRIGGER_IN and MARKER_OUT end with all four rows hidden" as expected behaviour, and other parts of the program may rely on it. So only undefined values get an `InvalidEnumArgumentException`, and the previous form type is kept. That exception type comes from `System.ComponentModel`, which the file already imports, and `Enum` and `Convert` are in `System`, so no new imports are needed.

`LoadControls` gets the same kind of check for `channel`. With an undefined channel the coupling test decides everything: inputs become editable when the channels are not coupled and disabled when they are. Neither outcome belongs to a real channel. The check runs before the rows are hidden and re-placed, so a rejected call leaves the visible layout exactly as it was. I do not add a check for the form type here, because the setter now guarantees a defined value.

The surrounding documentation has to change with the behaviour. The header comment says the trigger source is exchanged as picker indices 0 to 2, and it should now also say that anything outside that mapping is refused rather than defaulted. The `m_dFontSize` field comment should say that it only ever holds a finite positive size. The `m_eFormType` comment should note that only defined values reach it. Each public member gets an exception tag describing when it throws and what state is kept. That matters for a control set from XAML, where a throwing setter surfaces wrapped in a parse exception.

Tests should cover these cases:
- `SetFontSize` set to 0, -5, NaN and positive infinity each throws `ArgumentOutOfRangeException`, and `SetFontSize` still reads 20 afterwards.
- A valid size such as 24 still gives the title 39.
- `SetSelectedTriggerItem` followed by `GetSelectedTriggerItem` round-trips each of the three sources.
- Forcing `SelectButton` to 3 makes `GetSelectedTriggerItem` throw.
- Assigning `(FORM_TYPE_E)99` to `FormType` throws and leaves `FormType` at `TRIGGER_IN`.
- Calling `LoadControls` with an undefined channel throws before any row visibility changes.

Defined inputs behave exactly as before in all of these paths.

@@ -3,9 +3,11 @@
  * a channel. The caller sets FormType and then calls LoadControls, which relabels and shows the
  * grid rows for that form and enables or disables the inputs based on channel coupling. The
  * trigger source is read and written through GetSelectedTriggerItem and SetSelectedTriggerItem as
- * picker indices 0 to 2. Layout is recomputed from the actual sizes of RowSize and ColumnSize on
- * every Loaded and SizeChanged event. Fonts are rescaled from the single m_dFontSize field both
- * when that size is set and after each layout pass, and label content changes are pushed to the
+ * picker indices 0 to 2; a picker selection or trigger source outside that mapping is reported
+ * with an exception instead of being replaced by a default or ignored. Layout is recomputed from
+ * the actual sizes of RowSize and ColumnSize on every Loaded and SizeChanged event. Fonts are
+ * rescaled from the single m_dFontSize field, which only accepts finite sizes greater than zero,
+ * both when that size is set and after each layout pass, and label content changes are pushed to the
  * numeric boxes through a visual-tree helper.
  */
 using System;
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// Base font size; ResizeFont derives every text size in the popup from it, so changing it
-        /// through SetFontSize restyles all labels, boxes and buttons together.
+        /// through SetFontSize restyles all labels, boxes and buttons together. SetFontSize refuses
+        /// sizes that are not finite and greater than zero, so this field always holds a usable size.
         /// </summary>
         double m_dFontSize = 20;
         /// <summary>
         /// Starts as TRIGGER_IN, so the constructor's check below is always true at construction
-        /// time; a FormType assigned afterwards does not reach the constructor.
+        /// time; a FormType assigned afterwards does not reach the constructor. The FormType setter
+        /// only lets defined FORM_TYPE_E values through.
         /// </summary>
         FORM_TYPE_E m_eFormType = FORM_TYPE_E.TRIGGER_IN;
 
@@ -58,8 +62,19 @@
         /// <param name="channel">The channel on which the user clicked</param>
         /// 
         /// <param name="AreChannelCoupled">Are the channels coupled (true/false)</param>
+        /// 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown when <paramref name="channel"/> is not a defined CHANNEL_E value. The check runs
+        /// before any row is hidden or moved, so a rejected call leaves the popup as it was.
+        /// </exception>
         public void LoadControls(CHANNEL_E channel, Boolean AreChannelCoupled)
         {
+            // An undefined channel would otherwise be accepted and get editable inputs whenever the
+            // channels are not coupled, and disabled ones whenever they are.
+            if (!Enum.IsDefined(typeof(CHANNEL_E), channel))
+            {
+                throw new InvalidEnumArgumentException("channel", Convert.ToInt32(channel), typeof(CHANNEL_E));
+            }
 
             // Every row is hidden and put back at grid rows 2 to 5 first, so a repeat call, or a
             // call after the form type changed, starts from the same layout; form types other than
@@ -165,15 +180,32 @@
 
         /// <summary>
         /// Sets the font size.
-        /// Property must be double or int
-        /// </summary>
+        /// Property must be double or int. The value must be a finite number greater than zero,
+        /// because the title, labels, boxes and button controls all derive their sizes from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is zero, negative, NaN or infinite. The previous size is kept and
+        /// no font is changed.
+        /// </exception>
         [Category("SetStyle")]
         public double SetFontSize
         {
             // Assigning a size reapplies all fonts immediately rather than waiting for the next
-            // resize.
+            // resize. The value is checked first so a bad size never reaches m_dFontSize, where
+            // every later layout pass would pick it up again.
             set
             {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The popup font size must be a finite number.");
+                }
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The popup font size must be greater than zero; every text size in the popup is derived from it.");
+                }
+
                 m_dFontSize = value;
                 ResizeFont();
             }
@@ -186,10 +218,19 @@
         /// <summary>
         /// Sets the form type
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown when the value is not a defined FORM_TYPE_E value; the previous form type is kept.
+        /// </exception>
         public FORM_TYPE_E FormType
         {
             set
             {
+                // An undefined value would make LoadControls hide every row without any hint why.
+                if (!Enum.IsDefined(typeof(FORM_TYPE_E), value))
+                {
+                    throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), typeof(FORM_TYPE_E));
+                }
+
                 // Only stores the value; LoadControls must be called afterwards to relabel and
                 // show the rows for the new type.
                 m_eFormType = value;
@@ -209,33 +250,40 @@
         /// <summary>
         /// Returns the selected item from the trigger picker.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the picker reports a selection other than 0, 1 or 2, since no trigger source
+        /// corresponds to it and a default would hand the caller a source the user never picked.
+        /// </exception>
         public TRIGGER_SOURCE_E GetSelectedTriggerItem()
         {
-            // Kept as the result for any SelectButton value outside 0 to 2.
-            TRIGGER_SOURCE_E eTriggerSource = TRIGGER_SOURCE_E.TRIGGER_SOURCE_BUTTON;
-            
             if (UIPickTrigger.SelectButton == 0)
             {
-                eTriggerSource = TRIGGER_SOURCE_E.TRIGGER_SOURCE_BUTTON;
+                return TRIGGER_SOURCE_E.TRIGGER_SOURCE_BUTTON;
             }
             else if (UIPickTrigger.SelectButton == 1)
             {
-                eTriggerSource = TRIGGER_SOURCE_E.TRIGGER_SOURCE_TIMER;
+                return TRIGGER_SOURCE_E.TRIGGER_SOURCE_TIMER;
             }
             else if (UIPickTrigger.SelectButton == 2)
             {
-                eTriggerSource = TRIGGER_SOURCE_E.TRIGGER_SOURCE_EXTERNAL;
-            }
-       
-            return eTriggerSource;
+                return TRIGGER_SOURCE_E.TRIGGER_SOURCE_EXTERNAL;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The trigger source picker reports selection {0}, which matches no trigger source; only 0 (Button), 1 (Timer) and 2 (External) are valid.",
+                UIPickTrigger.SelectButton));
         }
 
         /// <summary>
         /// Sets the selected item for the trigger picker.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the source has no position on the picker; the current selection is kept.
+        /// </exception>
         public void SetSelectedTriggerItem(TRIGGER_SOURCE_E m_eTriggerSource)
         {
-            // Any other enum value leaves the current picker selection unchanged.
+            // Only the button, timer and external sources have a picker position; any other value
+            // is refused instead of silently leaving the previous selection in place.
             if (m_eTriggerSource == TRIGGER_SOURCE_E.TRIGGER_SOURCE_BUTTON)
             {
                 UIPickTrigger.SelectButton = 0;
@@ -247,6 +295,11 @@
             else if (m_eTriggerSource == TRIGGER_SOURCE_E.TRIGGER_SOURCE_EXTERNAL)
             {
                 UIPickTrigger.SelectButton = 2;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("m_eTriggerSource", m_eTriggerSource,
+                    "The trigger source picker only offers the Button, Timer and External sources.");
             }
         }
 
